When a request to the payment gateway is assembled, the fields for every operation are written into one dictionary, several of them repeatedly. They are then cut down by matching names against a comma-separated string kept far away. To learn what a refund or a query really sends, you must replay all of that by hand, and a misspelt name silently drops a field.

Make each operation state its own fields in one place and read only the request values it sends. What reaches the gateway must stay the same for every operation, including field order and the omission of empty values.

The content sent to the gateway is settled in two places that have to agree. The switch on Func puts a comma-separated list of names into ls_mchid, and much further on a long run of assignments fills d with the fields of all operations at once. A loop then removes each entry that is null, empty or absent from the list. Neither place alone says what an operation sends.

The run of assignments is hard to trust because it repeats itself. It writes merchant_id five times, four of them only to replace null with an empty string that the loop removes anyway. merchant_order_sn is written four times and order_sn is set to an empty string three times. refund_amount is first emptied and later given cur_pay, so the order of the statements carries meaning that nobody would expect from a plain list of fields.

Some of the work can never have an effect. store_name, device_id, trade_no and refund_money are filled from the request, yet no list names them, so the loop always removes them. handler, ins_order_sn and refund_sn are named in lists but only ever hold an empty string, so they go as well. Someone changing refunds has to rediscover all of this first.

The failure mode is what makes this worth fixing. If a name in ls_mchid does not match the key in d exactly, the field disappears without any error, and the first sign would be the gateway's answer. The lookup also lowercases the key but not the list, so a capital letter in the list has the same silent effect.

I want one method, BuildBizContent, with a case per operation, where each case adds precisely the fields that operation sends. Then the list and the values are the same thing, and there is no second list to drift from. A small helper, AddBizField, carries over the rule that null and empty values are left out, so every case gets it without a closing loop.

A lighter option is to keep the whitelist and only delete the duplicate assignments. That makes the block shorter, but a reader still has to cross-check two places, and a misspelt name still drops a field quietly. Another option is to fill d directly inside the existing switch on Func. That does not fit the sequence: the payment case there sets js["Total"], and the detail block that payment sends has to exist before d takes it. Building d at the point where it goes into pdic keeps the present timing.

The gateway method names stay in the existing switch in OnlinePay, next to the payment amount checks. This means a new operation needs an entry in both switches, and I say so in the comment on the new method. Moving the method names too would mean returning two things or splitting the amount checks, and that gains little here. Forgetting one of the two gives an empty method or empty content, which is easier to see than one missing field.

Order matters because the content is serialised to text and that text is signed. The dictionary probably enumerates in insertion order, so I add fields in the order in which the surviving keys first enter d today. For a payment that is merchant_order_sn, merchant_id, auth_code, total_amount, store_id, cashier_id, sub_appid, detail, device_no, device_info, body and timeout_express. For a refund, device_no comes before merchant_refund_sn and refund_amount, because that is where the present assignments first place it.

Take a query with order_sn "A1001" and cur_pay "500". Under the present lines d receives 33 different keys, and the loop leaves merchant_order_sn with "A1001" and merchant_id with the AppID; order_sn and ins_order_sn are in the list but empty, and total_amount is not in the list. Under the new lines the query case adds those same two fields in the same order and nothing else is ever put in.

Take a refund with order_sn "S2001", cur_pay "1234" and posid "03". Today merchant_order_sn, merchant_id, device_no, merchant_refund_sn and refund_amount survive, with "S2001" for both numbers and "1234" for the amount. The new return case yields the same five in that order. With posid missing, device_no becomes an empty string today and is removed; in the new code AddBizField receives the null and skips it, so four fields remain in both versions.

An operation without its own list needs care. ls_mchid starts empty, so for such a Func the lookup finds nothing and d ends up empty. A switch with no default returns an empty dictionary, which is the same result. The cases compare the exact text just as the existing switch does, so a differently cased Func is treated as unknown in both. A value of a single space is not an empty string and is still sent, because the helper compares with string.Empty and does not trim.

One difference lies in what is read, not in what is sent. timeout_express is computed from busdate for every operation at present, even when the loop then discards it. Afterwards only a payment reads busdate at this step. GetDateTime probably returns a default date when the key is absent, in which case nobody notices; if it throws on a bad date, a query or refund no longer stops on a value it never sends. That is the behaviour I want, since each operation should depend only on its own inputs.

Store_ID, AppID and sub_appid are read from the properties at the same moment as before, so the new method is an instance method and not a static one. I know the base class assigns Store_ID from an OpenID entry on an object of this type, so the property keeps its name and setter. The optional payment fields that are always empty, such as royalty, notify_url and terminal_info, do not get lines in the payment case. They send nothing today, and whoever needs one adds a single line with a real value.

Three comments become false and have to follow: the overview at the top that speaks of trimming to a whitelist, the description of sub_appid that mentions the loop, and the remark above the switch about the comma list. A test should pin the serialised content for createandpay, query, cancel, return and return_query against the text produced today, with posid and sub_appid both set and missing. It should also check that an unknown Func gives an empty object, and that the signature over the same envelope is unchanged once nonce and busdate are fixed.

@@ -2,8 +2,8 @@
  * Implements a payment-gateway provider on top of n_onlinepay: OnlinePay takes a request
  * dictionary, fills it with defaults, builds a signed JSON envelope for the operation chosen by
  * Func, posts it, logs the exchange and turns the gateway reply into a status dictionary. The
- * outer parameters go in pdic and the operation fields in d, which is trimmed to a per-operation
- * whitelist before GenerateSign hashes the sorted parameters with the secret. GetOnlinePayResult
+ * outer parameters go in pdic and the operation fields in d, which BuildBizContent fills for that
+ * operation before GenerateSign hashes the sorted parameters with the secret. GetOnlinePayResult
  * and OnlinePayCancel only set Func and order_sn before reusing OnlinePay. ResultToTable turns a
  * list reply into one "replace into" statement, keeping only rows whose store_id matches Store_ID.
  * That value is taken from sys_config inside OnlinePay, so ResultToTable relies on an earlier
@@ -36,8 +36,8 @@
         /// </summary>
         internal string Store_ID { get; set; }
         /// <summary>
-        /// Copied into biz_content as sub_appid; when it is null or empty, the whitelist loop drops
-        /// the field.
+        /// Sent in biz_content as sub_appid when paying; when it is null or empty, the field is
+        /// left out.
         /// </summary>
         internal string sub_appid { get; set; }
         /// <summary>
@@ -61,7 +61,6 @@
             string js_rs = string.Empty;
             string strUserAuthCode = string.Empty;
             string ls_api = string.Empty;
-            string ls_mchid = string.Empty;
             string tmp = string.Empty;
             string ls_error = string.Empty;
             string method = "POST";
@@ -87,7 +86,6 @@
             string ColCode = string.Empty;
             string keepPath = string.Empty;
             g.xdic pdic = new g.xdic();
-            g.xdic d = new g.xdic();
             g.xdic js2 = null;
             g.xdic rdic = null;
             bool is_fail = false;
@@ -215,8 +213,8 @@
                 if (this.AppSecret == null || this.AppSecret == string.Empty) throw new ServerWarningException("未能获取AppSecret，不能完成支付！");
                 if (this.Store_ID == null || this.Store_ID == string.Empty) throw new ServerWarningException("未正确配置Store_ID，不能完成支付！");
             }
-            // Func chooses the gateway method and the comma list of biz_content fields that may be
-            // sent. Any other Func leaves both empty, so every field in d is removed later.
+            // Func chooses the gateway method; the matching biz_content fields are listed in
+            // BuildBizContent. Any other Func leaves the method empty and sends no fields.
             switch (Func)
             {
                 case "createandpay"://支付
@@ -232,25 +230,20 @@
                     tmp = ForestJson.GetItem(js, "cur_pay");
                     // Total feeds the cost_price of the detail block built below.
                     if (base_function.IsNumber(tmp)) js["Total"] = tmp;
-                    ls_mchid = "merchant_order_sn,merchant_id,auth_code,total_amount,store_id,cashier_id,sub_appid,royalty,goods_tag,detail,device_no,device_info,channel_tag,body,attach,timeout_express,notify_url,alipay_extend_params,platform_store_id,disable_pay_channels,remark,bs_info,terminal_info";
                     ls_api = "fbpay.order.pay";
                     break;
                 case "query"://查询订单
                 case "refresh":
-                    ls_mchid = "merchant_id,order_sn,merchant_order_sn,ins_order_sn";
                     ls_api = "fbpay.order.query";
                     break;
                 case "close":
                 case "cancel"://关闭订单/取消订单
-                    ls_mchid = "merchant_id,order_sn,merchant_order_sn";
                     ls_api = "fbpay.order.close";
                     break;
                 case "return"://退款
-                    ls_mchid = "merchant_id,order_sn,merchant_order_sn,ins_order_sn,merchant_refund_sn,refund_amount,handler,device_no";
                     ls_api = "fbpay.order.refund";
                     break;
                 case "return_query"://退款查询
-                    ls_mchid = "merchant_id,refund_sn,merchant_refund_sn";
                     ls_api = "fbpay.order.refund.query";
                     break;
             }
@@ -302,79 +295,8 @@
             // sign out of the signed text.
             pdic["biz_content"] = "";
             pdic["sign"] = "";
+            g.xdic d = this.BuildBizContent(Func, js, subject);
             pdic["biz_content"] = d;
-            // d gets the fields of every operation. The loop further down keeps only non-empty
-            // ones named in ls_mchid, so the later assignments decide what is sent.
-            d["merchant_order_sn"] = js["order_sn"];
-            d["merchant_id"] = this.AppID;
-            d["auth_code"] = js["ScanPayNo"];
-            d["total_amount"] = js["cur_pay"];
-            d["store_id"] = Store_ID;
-            d["cashier_id"] = js["receid"];
-            d["sub_appid"] = sub_appid;
-            d["royalty"] = "";
-            d["goods_tag"] = "";//订单优惠标记
-            d["detail"] = js["detail"];
-            d["device_no"] = js["posid"];
-            d["device_info"] = js["posid"];//终端设备编号
-            d["channel_tag"] = "";
-            d["body"] = subject;//商品
-            d["attach"] = "";//附加数据，在查询API和支付通知中原样返回，该字段主要用于商户携带订单的自定义数据
-            // Latest pay time is the request's busdate plus two minutes, sent as a DateTime value.
-            d["timeout_express"] = js.GetDateTime("busdate").AddMinutes(2);//该笔订单允许的最晚付款时间，逾期将关闭交易。
-            d["notify_url"] = "";//支付后回调地址
-            d["alipay_extend_params"] = "";
-            d["platform_store_id"] = "";
-            d["disable_pay_channels"] = "";//禁用支付方式
-            d["remark"] = "";
-            d["bs_info"] = "";//反扫场景标记
-            d["terminal_info"] = "";
-            d["merchant_id"] = d["merchant_id"] ?? "";
-            // order_sn and ins_order_sn end up empty, so the filter removes them even when the
-            // whitelist names them.
-            d["order_sn"] = "";
-            d["merchant_order_sn"] = d["merchant_order_sn"] ?? "";
-            d["ins_order_sn"] = "";
-            d["merchant_id"] = d["merchant_id"] ?? "";
-            d["order_sn"] = "";
-            d["merchant_order_sn"] = d["merchant_order_sn"] ?? "";
-            d["store_name"] = js["organ_name"];
-            d["device_id"] = js["posid"];
-            d["merchant_id"] = d["merchant_id"] ?? "";
-            d["order_sn"] = "";
-            d["merchant_order_sn"] = d["merchant_order_sn"] ?? "";
-            d["ins_order_sn"] = "";
-            d["merchant_refund_sn"] = "";
-            d["refund_amount"] = "";
-            d["handler"] = "";
-            d["device_no"] = d["device_no"] ?? "";
-            d["trade_no"] = js["ScanPayNo"];
-            // refund_money is in no whitelist, so only refund_amount can reach the gateway.
-            d["refund_amount"] = js["cur_pay"];
-            d["refund_money"] = js["cur_pay"];
-            d["merchant_refund_sn"] = js["order_sn"];
-            d["merchant_id"] = d["merchant_id"] ?? "";
-            d["refund_sn"] = "";
-            d["merchant_refund_sn"] = d["merchant_refund_sn"] ?? "";
-            // Wrapping in commas makes the lookup match whole names only, e.g. ",store_id," is not
-            // found in ",platform_store_id,". Keys are lowercased first, so the whitelist must be
-            // lowercase.
-            ls_mchid = "," + ls_mchid + ",";
-            // The keys are copied to a list so that entries can be removed from d while looping.
-            List<string> keys = d.Keys.ToList();
-            foreach (string s in keys)
-            {
-                if (d[s] == null || d[s].ToString() == string.Empty)
-                {
-                    d.Remove(s);
-                    continue;
-                }
-                if (ls_mchid.IndexOf("," + s.ToLower() + ",") < 0)
-                {
-                    d.Remove(s);
-                    continue;
-                }
-            }
             //通用签名
             tmp = this.GenerateSign(pdic, this.AppSecret);
             pdic["sign"] = tmp;
@@ -624,6 +546,63 @@
                     break;
             }
             return rdic;
+        }
+
+        /// <summary>
+        /// Builds biz_content for the operation named by func. Each case lists all fields its
+        /// operation sends, in sending order; a func without a case gives an empty dictionary.
+        /// A new operation also needs its gateway method in the Func switch of OnlinePay.
+        /// </summary>
+        private g.xdic BuildBizContent(string func, g.xdic js, string subject)
+        {
+            g.xdic d = new g.xdic();
+            switch (func)
+            {
+                case "createandpay"://支付
+                    AddBizField(d, "merchant_order_sn", js["order_sn"]);
+                    AddBizField(d, "merchant_id", this.AppID);
+                    AddBizField(d, "auth_code", js["ScanPayNo"]);
+                    AddBizField(d, "total_amount", js["cur_pay"]);
+                    AddBizField(d, "store_id", this.Store_ID);
+                    AddBizField(d, "cashier_id", js["receid"]);
+                    AddBizField(d, "sub_appid", this.sub_appid);
+                    AddBizField(d, "detail", js["detail"]);
+                    AddBizField(d, "device_no", js["posid"]);
+                    AddBizField(d, "device_info", js["posid"]);//终端设备编号
+                    AddBizField(d, "body", subject);//商品
+                    // Latest pay time is the request's busdate plus two minutes, sent as a
+                    // DateTime value.
+                    AddBizField(d, "timeout_express", js.GetDateTime("busdate").AddMinutes(2));//该笔订单允许的最晚付款时间，逾期将关闭交易。
+                    break;
+                case "query"://查询订单
+                case "refresh":
+                case "close":
+                case "cancel"://关闭订单/取消订单
+                    AddBizField(d, "merchant_order_sn", js["order_sn"]);
+                    AddBizField(d, "merchant_id", this.AppID);
+                    break;
+                case "return"://退款
+                    AddBizField(d, "merchant_order_sn", js["order_sn"]);
+                    AddBizField(d, "merchant_id", this.AppID);
+                    AddBizField(d, "device_no", js["posid"]);
+                    AddBizField(d, "merchant_refund_sn", js["order_sn"]);
+                    AddBizField(d, "refund_amount", js["cur_pay"]);
+                    break;
+                case "return_query"://退款查询
+                    AddBizField(d, "merchant_id", this.AppID);
+                    AddBizField(d, "merchant_refund_sn", js["order_sn"]);
+                    break;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Adds one field to d; a null or empty value is left out, so it is never sent.
+        /// </summary>
+        private static void AddBizField(g.xdic d, string name, object value)
+        {
+            if (value == null || value.ToString() == string.Empty) return;
+            d[name] = value;
         }
 
         /// <summary>
